LaserBeam tracks one shot with four separate booleans that its callbacks set and clear at different moments, and they do not always agree. An active beam at rest can still catch a gem: before its first shot this destroys the gem and then fails, and after an earlier catch it starts a carry while the beam reports that it is not running, so the cannon may fire again. Destroying the beam mid-shot also leaves its movement going. Make the beam's progress unambiguous: gems are caught only on the way out, and movement ends with the beam. Normal shots, timings and scoring must stay as they are.

The state of a shot is spread over isRunning, elementDetected, collectedNear and collected. Four booleans allow sixteen combinations, while a shot really has only four situations: at rest, going out, coming back empty, and coming back with a gem. Each callback sets the subset it cares about, so whether a combination makes sense depends on which callback ran last.

The clearest place where this goes wrong is CanDrag. It returns !elementDetected && !collectedNear, which asks whether a gem is being carried or an empty beam is returning. It never asks whether a shot is in progress at all. A beam that has not been fired has both flags false, so CanDrag answers true and OnTriggerEnter2D goes ahead as if the beam were extending.

Take a fresh beam that is active and touches a gem before any shot. All four flags are false. Under the present lines the handler sets elementDetected and collected, copies the sprite, destroys the gem and then calls tween.pause(). The tween field is only assigned when a shot starts, so it is still null and the call throws. The gem is gone, nothing is reported, and elementDetected stays true. With a single stage value that starts as Resting, the same contact returns at the first check and the gem survives.

The second example is a beam that has finished a successful catch. Its completion handler clears isRunning and elementDetected, collectedNear is still false from the launch, and collected is still true. If the object is active again and touches a gem before ShootLaser runs, CanDrag is true once more. This time tween is not null, so a carry begins, but isRunning stays false throughout. After an empty return, by contrast, collectedNear is left true and the same contact is refused. The rest state therefore behaves differently depending on how the last shot ended, which nobody would choose on purpose.

That second case matters outside this class too. LaserCannon uses IsRunning to decide whether it can shoot, and calls ShootLaser when the answer is false. During such a carry it would be told the beam is free. ShootLaser would pass its own guard, record a position in the middle of the return as initialPosition, and start an outward move alongside the carry. Later returns would then aim at the wrong place.

How often an active beam rests near a gem depends on how the cannon and the scene switch the object on, and that still has to be checked. Since the beam deactivates itself at the end of each shot, the window is probably small. I still want it closed here, because the beam should not need its callers to activate and fire it in one particular order to stay consistent.

The smallest repair would be to add isRunning to the condition in CanDrag. That closes the hole but keeps four flags, and the next person to touch a callback still has to work out which of them to reset. I prefer one private enum field with the values Resting, Extending, ReturningEmpty and Carrying. Impossible combinations can no longer be expressed, and each question becomes one comparison: running means not Resting, and catching is allowed only while Extending.

The handler on the outward tween currently looks at collected to avoid starting an empty return after a catch. The equivalent check is that the beam is still Extending. A catch moves it to Carrying, so the handler stops there even if it runs in spite of the pause. The early assignment of elementDetected before the GemObject lookup also goes away, because nothing has to be undone when the other object is not a gem: the beam simply stays Extending and a later gem can still be caught.

Both returns build the same tween to x 0 and the saved y and z, and both end by deactivating the object and clearing isRunning. With one stage field that ending should exist once, or the two copies can drift apart again. I therefore put the return into a helper that takes a duration and an optional action to run on arrival. The empty return passes null. The carry passes the part that belongs only to it, AddPower and hiding draggableGem.

Order inside that ending needs care. Today AddPower runs first, then draggableGem is hidden, then the beam is deactivated, and only then does isRunning become false. I keep that sequence, with the switch to Resting last. Anything that asks IsRunning during AddPower or during the deactivation still hears true, as it does now, and a shot cannot slip in before the object is switched off.

The private shootLaser method repeats the isRunning guard that ShootLaser has just applied and takes a transform that is always the beam's own. Once the stage is a single value, the second guard protects nothing, so the private step can just begin the extension on its own transform. The public ShootLaser and IsRunning keep their names and signatures, which is what LaserCannon needs. The 0.6 second duration appears in both the outward and the empty return move, so I give it one named constant and leave the value alone.

OnDestroy belongs to the same problem, since it is where a shot is cut short. It asks Go to kill tweens whose target is this, meaning the LaserBeam component. The moves are started through localPositionTo on a transform, and the present completion handler even casts the tween's target to Transform. The two targets never match, so a beam destroyed halfway leaves its tween registered. Passing transform to the same call names the object that is actually being moved. A killed tween probably does not run its completion handler, so a gem in transit when the beam is destroyed is not scored.

I leave tween.pause() in the catch path. It already stops the outward motion before the carry starts, and replacing it would change how the two tweens are handed over without helping the state question. The comment above it mentions the collected check, so it has to describe the new check instead. The header comment and the field summaries also name the old flags and have to follow, including the remark that LaserCannon.CanShoot relies on the running state.

Tests should pin down the stage boundaries. An unfired beam that touches a gem should leave it alone and raise nothing, and so should an active beam at rest after either kind of return. A catch on the way out should keep IsRunning true until the carry completes, call AddPower once and end with both objects inactive. An empty shot should refuse gems while returning, and a non-gem contact should not block a gem that follows. Destroying the beam mid-shot should leave no tween for its transform.

@@ -4,8 +4,8 @@
  * that tween ends with nothing caught, a second tween returns the beam and deactivates it. A
  * trigger hit copies the gem's sprite onto draggableGem, destroys the gem, pauses the outward
  * tween, returns over a distance-based time and then reports the gem to spaceGemController. The
- * isRunning, collected, elementDetected and collectedNear flags are shared by these callbacks and
- * decide whether a new shot or a new catch is allowed.
+ * phase field says which stage of the shot is in progress, and it alone decides whether a new
+ * shot or a new catch is allowed.
  */
 using UnityEngine;
 
@@ -17,6 +17,20 @@
 		public	Sprite			mainLazer;
 		public	Sprite			strengthLazer;
 		public 	GameObject 		cannon;
+
+		/// <summary>
+		/// The stages of one shot. The beam is in exactly one of them at any time.
+		/// </summary>
+		private enum BeamPhase {
+			// At the start position, waiting for a shot.
+			Resting,
+			// Moving outward; the only stage in which a gem can be caught.
+			Extending,
+			// Coming back with nothing caught.
+			ReturningEmpty,
+			// Coming back with a gem.
+			Carrying
+		}
 
 		private	Vector3			initialPosition;
 		/// <summary>
@@ -30,22 +44,17 @@
 		/// matched pair restores the value: 2.5 becomes 5, then 2.5 again.
 		/// </summary>
 		private const  float	pullSpeedConst			= 2f;
+		/// <summary>
+		/// Seconds for the way out, and for the way back when nothing was caught.
+		/// </summary>
+		private const  float	emptyTripTime			= 0.6f;
 		private	GoTween			tween;
 		/// <summary>
-		/// True from a shot until the beam deactivates itself; ShootLaser and LaserCannon.CanShoot
-		/// rely on it.
+		/// Current stage of the shot. Every stage but Resting counts as running, which ShootLaser
+		/// and LaserCannon.CanShoot rely on.
 		/// </summary>
-		private bool			isRunning;
-		private bool			elementDetected;
-		/// <summary>
-		/// Set when an empty beam starts returning, so it cannot catch gems on the way back.
-		/// </summary>
-		private bool			collectedNear;
+		private BeamPhase		phase					= BeamPhase.Resting;
 		private	float			pullSpeed;
-		/// <summary>
-		/// Set on a catch so the outward tween's completion does not also start an empty return.
-		/// </summary>
-		private bool			collected;
 		private tk2dSprite		draggableSprite;
 		
 		void Awake () {
@@ -53,80 +62,79 @@
 		}
 		
 		public void ShootLaser(){
-			if(isRunning)
+			if(IsRunning())
 				return;
 			// Captured only when idle, so both return tweens aim at the true resting y and z.
 			initialPosition = transform.localPosition;
-			shootLaser (gameObject.transform);
+			extend();
 		}
 
 		public bool IsRunning(){
-			return isRunning;
+			return phase != BeamPhase.Resting;
 		}
 		
-		private void shootLaser(Transform otherTransform){
-			if(isRunning)
-				return;
-			collected = false;
-			isRunning = true;
-			collectedNear = false;
+		private void extend(){
+			phase = BeamPhase.Extending;
 			// Relative move down by the camera's native height over 0.6 s. The tween is stored so
 			// a catch can pause it.
-			tween = otherTransform.localPositionTo(0.6f,new Vector3(0, -tk2dCamera.Instance.nativeResolutionHeight,0),true);
-			tween.setOnCompleteHandler((tween) => {
-				Transform ltween = (Transform)((GoTween)tween).target;
-				if(collected)
+			tween = transform.localPositionTo(emptyTripTime,new Vector3(0, -tk2dCamera.Instance.nativeResolutionHeight,0),true);
+			tween.setOnCompleteHandler((outwardTween) => {
+				// After a catch the carry already brings the beam back.
+				if(phase != BeamPhase.Extending)
 					return;
-				
-					// Absolute move to x 0 and the saved y and z, which brings the beam back to
-					// its start.
-					GoTween moveBackTween = ltween.localPositionTo(0.6f,new Vector3(0, initialPosition.y, initialPosition.z),false);
-					collectedNear = true;
-					moveBackTween.setOnCompleteHandler((tween2) =>{
-						gameObject.SetActive(false);
-						isRunning = false;
-					});
+				phase = BeamPhase.ReturningEmpty;
+				returnToRest(emptyTripTime,null);
+			});
+		}
+
+		/// <summary>
+		/// Brings the beam back to its start over the given time, runs onArrived if there is one,
+		/// then deactivates the beam and lets it rest.
+		/// </summary>
+		private void returnToRest(float time,System.Action onArrived){
+			// Absolute move to x 0 and the saved y and z.
+			GoTween moveBackTween = transform.localPositionTo(time,new Vector3(0, initialPosition.y, initialPosition.z),false);
+			moveBackTween.setOnCompleteHandler((tween2) =>{
+				if(onArrived != null)
+					onArrived();
+				gameObject.SetActive(false);
+				// Last, so the beam counts as running until everything above is done.
+				phase = BeamPhase.Resting;
 			});
 		}
 		
 		void OnDestroy () {
-            Go.killAllTweensWithTarget(this);
+			// The tweens move the transform, so that is their target, not this component.
+			Go.killAllTweensWithTarget(transform);
 		}
 		
 		void OnTriggerEnter2D( Collider2D other ){
 			if(!CanDrag())
 				return;
-			// Set before the component check, so further triggers are refused until the flag is
-			// cleared. It is cleared at once if the object is not a gem.
-			elementDetected = true;
 			GemObject gemScript = other.gameObject.GetComponent<GemObject>();
-			if(gemScript==null){
-				elementDetected = false;
+			// Anything that is not a gem leaves the beam extending.
+			if(gemScript==null)
 				return;
-			}
 
-			collected = true;
+			// From here on further triggers are refused until the next shot.
+			phase = BeamPhase.Carrying;
 			// Computed and copied before Destroy, because both read the gem object.
 			float time = getCarryingTime(other.gameObject,gemScript);
 			SetDraggableGem(other.gameObject);
 			Destroy(other.gameObject);
 			// Pausing stops the outward motion; its completion handler would also stop at the
-			// collected check.
+			// phase check.
 			tween.pause();
-			GoTween moveBackTween = gameObject.transform.localPositionTo(time,new Vector3(0, initialPosition.y, initialPosition.z),false);
-			moveBackTween.setOnCompleteHandler((tween2) =>{
+			returnToRest(time,() =>{
 				// Score is reported only once the carry-back finishes.
 				spaceGemController.instance.AddPower(gemScript.GetGemInfo());
 				draggableGem.SetActive(false);
-				gameObject.SetActive(false);
-				isRunning = false;
-				elementDetected = false;
 			});
 		}
 		
 		private bool CanDrag(){
-			// Refused while a gem is being carried or while an empty beam is returning.
-			return !elementDetected && !collectedNear;
+			// Refused at rest, while a gem is being carried and while an empty beam is returning.
+			return phase == BeamPhase.Extending;
 		}
 		
 		private float getCarryingTime(GameObject gem,GemObject gemScript){
